In V_DimensionGainPercent, all seven property setters spell out the same sequence by hand: compare, announce the change, store the value, announce that it changed. Only the field and the property name differ, and the Id setter passes its name as a bare string while the others use constants. A slip in one copy would quietly break change notification for that property. The rule should be stated once and every setter should follow it. Notifications, their order, the reported names, null handling and the public members must stay exactly as they are.

Each setter in V_DimensionGainPercent does the same four things. It compares the backing field with value using !=, calls SendPropertyChanging(), assigns the field, and calls SendPropertyChanged with the property's name. If the two values are equal, it does nothing. The header comment states this as a rule for the whole class: each setter raises change notifications only when the new value differs from the stored one. The code, however, expresses that rule seven separate times.

The repetition is a weakness because every copy mentions its field twice and its name once, and nothing ties these together. A setter that compares _percenttotal but assigns _percenttotal100 still compiles, as long as the two fields share a type. So does a setter that passes PercentTotalField where PercentTotal100Field belongs. The present setters are all correct, so I am not fixing a wrong result. I want the rule to live in one place, so that a reader checks it once.

There is also a small inconsistency. The Id setter calls SendPropertyChanged("Id") with a literal, while the other six pass a constant such as SROIdField or OrganizationCountField. The class has IdField for the same purpose, so I use it in the Id setter as well. Listeners must still receive the text "Id", so the value of that constant matters, and a test should pin the reported name rather than trust it.

My solution is a private generic method, SetIfChanged<T>(ref T field, T value, string propertyName). It returns early when the stored and new values are equal. Otherwise it calls SendPropertyChanging(), assigns the field and calls SendPropertyChanged(propertyName), in the order used today. Each setter becomes a single call that names its field once and its constant once. What remains in a setter is exactly what is specific to that property, which makes a mismatch between field and name easy to spot.

The field goes in by ref because the assignment has to happen between the two notifications. A method that only answers whether the values differ would leave the calls and the assignment in every setter, so most of the duplication would survive. Passing a delegate that performs the assignment would work, but it would allocate a closure on each set and read worse. With ref, the write goes straight to the backing field, so a handler that reads the property during SendPropertyChanged sees the new value, as it does now.

The comparison needs some care, because != cannot be applied to two values of an unconstrained type parameter T. I use EqualityComparer<T>.Default.Equals, which needs the System.Collections.Generic import. For int it is ordinary equality. For a nullable type it treats two nulls as equal and a null against a number as different, which matches what the lifted != operator gives in the present setters. The static object.Equals would give the same answers, but it would box every value, so I prefer the typed comparer.

Take SROId with a stored null. Setting null today evaluates _sroid != value as false, so nothing is raised. Under the new setter the comparer reports null and null as equal, and SetIfChanged returns before any call. Setting 7 on the same object makes the present condition true: SendPropertyChanging() runs, _sroid becomes 7, and SROIdField is reported. The new code finds null and 7 unequal and performs the same three steps. Setting 7 a second time is silent in both versions.

Decimals deserve their own check, because 12.5m and 12.50m are numerically equal but carry a different scale. If MemberAmountTotal holds 12.5m and is set to 12.50m, the present != yields false, so the field keeps 12.5m and no notification goes out. Decimal's own Equals also compares numeric value and ignores scale, so the default comparer gives the same answer and the stored scale stays as it was. A comparison based on text or on raw bits would change this, and I avoid both.

The natural alternative is to put the method in the base class, since SendPropertyChanging and SendPropertyChanged are not specific to this row type. Other data contracts probably repeat the same pattern and could then share it. That would widen the change to a type every entity depends on, though, and its other subclasses would have to be checked for a clashing member name. Keeping the method private here adds nothing to the public surface, and it can still move up later.

Another option is to derive the property name from the caller with CallerMemberName, so that setters pass no name at all. I decide against it. The constants are already the established way to name these properties, and the attribute depends on a framework and compiler version that would have to be confirmed first. Passing the constant explicitly also keeps the link between a setter and its reported name in plain view.

The comment above SROId explains how null compares with null and with a number. That explanation describes the comparison rule and not SROId in particular, and after the change the comparison no longer sits in that setter. I move the text to SetIfChanged, where it covers every property that uses the method. The header comment about setters remains true as written, so it needs no correction.

For layout, I write each setter on one line, because its body is now a single short call. The getters keep their present form. Collapsing them too would touch code that has no duplication problem and would hide the real change among formatting. The mix of a multi-line getter and a one-line setter is a small cosmetic cost that I accept.

Callers should notice nothing. StatisticsManager builds these rows with new V_DimensionGainPercent() in LoadDimensionGainPercentByFilter, and FRMDimensionGainPercentList creates an empty one and uses the type for its data source. The properties keep their names, types and accessors, so this code compiles and behaves as before. The [DataMember] attributes stay on the properties and SetIfChanged carries none, so the serialized contract is unaffected.

A test should drive every property through the same cases: a new value raises the changing and then the changed notification, with the property's own name, and the same value again raises nothing. For the nullable properties it should cover null to null, null to a number, and a number back to null. It should assert "Id" as a literal string, so that the switch to IdField is actually verified. One decimal case with 12.5m followed by 12.50m would fix the scale behaviour. How a test observes the notifications depends on the base class and still has to be checked.

@@ -3,6 +3,7 @@
  * amounts, and two percentages. Each setter raises change notifications only when the new value
  * differs from the stored one.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TelreDor.WCFServer.DataContracts.Base;
 
@@ -38,21 +39,9 @@
 				return _id;
 			}
 
-			set
-			{
-				if (_id != value)
-				{
-					SendPropertyChanging();
-					_id = value;
-					SendPropertyChanged("Id");
-				}
-			}
+			set { SetIfChanged(ref _id, value, IdField); }
 		}
 
-		/// <summary>
-		/// For nullable values, null compared with null counts as equal and raises nothing, while
-		/// null compared with a number counts as a change.
-		/// </summary>
 		[DataMember]
 		public int? SROId
 		{
@@ -60,15 +49,7 @@
 			{
 				return _sroid;
 			}
-			set
-			{
-				if (_sroid != value)
-				{
-					SendPropertyChanging();
-					_sroid = value;
-					SendPropertyChanged(SROIdField);
-				}
-			}
+			set { SetIfChanged(ref _sroid, value, SROIdField); }
 		}
 
 		[DataMember]
@@ -78,15 +59,7 @@
 			{
 				return _organizationcount;
 			}
-			set
-			{
-				if (_organizationcount != value)
-				{
-					SendPropertyChanging();
-					_organizationcount = value;
-					SendPropertyChanged(OrganizationCountField);
-				}
-			}
+			set { SetIfChanged(ref _organizationcount, value, OrganizationCountField); }
 		}
 
 		/// <summary>
@@ -100,15 +73,7 @@
 			{
 				return _dimensionalltotal;
 			}
-			set
-			{
-				if (_dimensionalltotal != value)
-				{
-					SendPropertyChanging();
-					_dimensionalltotal = value;
-					SendPropertyChanged(DimensionAllTotalField);
-				}
-			}
+			set { SetIfChanged(ref _dimensionalltotal, value, DimensionAllTotalField); }
 		}
 
 		[DataMember]
@@ -118,15 +83,7 @@
 			{
 				return _memberamounttotal;
 			}
-			set
-			{
-				if (_memberamounttotal != value)
-				{
-					SendPropertyChanging();
-					_memberamounttotal = value;
-					SendPropertyChanged(MemberAmountTotalField);
-				}
-			}
+			set { SetIfChanged(ref _memberamounttotal, value, MemberAmountTotalField); }
 		}
 
 		[DataMember]
@@ -136,15 +93,7 @@
 			{
 				return _percenttotal;
 			}
-			set
-			{
-				if (_percenttotal != value)
-				{
-					SendPropertyChanging();
-					_percenttotal = value;
-					SendPropertyChanged(PercentTotalField);
-				}
-			}
+			set { SetIfChanged(ref _percenttotal, value, PercentTotalField); }
 		}
 
 		/// <summary>
@@ -157,15 +106,24 @@
 			{
 				return _percenttotal100;
 			}
-			set
+			set { SetIfChanged(ref _percenttotal100, value, PercentTotal100Field); }
+		}
+
+		/// <summary>
+		/// Stores value in field and raises both notifications around the assignment, but only when
+		/// the two differ. For nullable values, null compared with null counts as equal and raises
+		/// nothing, while null compared with a number counts as a change.
+		/// </summary>
+		private void SetIfChanged<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
 			{
-				if (_percenttotal100 != value)
-				{
-					SendPropertyChanging();
-					_percenttotal100 = value;
-					SendPropertyChanged(PercentTotal100Field);
-				}
+				return;
 			}
+
+			SendPropertyChanging();
+			field = value;
+			SendPropertyChanged(propertyName);
 		}
 	}
 }
